Workshop sections can only be deleted one at a time, since the delete address takes exactly one code. Clearing several means one request per code, and a wrong code midway is noticed only after earlier sections are gone.

Let a caller delete several sections of one empresa and revenda in one DELETE to DeletarOfiSecao/{empresa}/{revenda}, repeating secao in the query string. If any code does not exist, delete nothing and report every such code. If a delete fails midway, say which codes are already gone. Reject a request without codes. Single delete and update must answer as they do today.

DeleteSecao is bound to DeletarOfiSecao/{empresa}/{revenda}/{secao}, with secao as a single int. It asks modulo.VerificaBanco whether that key exists and answers 400 with the text Erro ao identificar o campo Código plus the code when it does not. That is fine for one record, but the address has no room for a second code, so a caller clearing several sections has to loop over requests.

The loop is worse than slow. Suppose empresa 1 and revenda 2 have section 10 but no section 20, and a user picks both. Today the request for 10 goes through and the section is deleted, then the request for 20 gets a 400 with Erro ao identificar o campo Código 20. The user learns about the bad code only after half the job is done, because each request checks nothing but its own key.

So the useful part of a multiple delete is the check across the whole selection, not merely the saved round trips. I want every code verified before the first delete happens. With the same input, DELETE DeletarOfiSecao/1/2?secao=10&secao=20 then answers 400 with a list holding that one message for 20, and section 10 is still there. If both were unknown, the list holds two messages, so the caller can fix everything in one go.

For the address I drop the last segment of the existing route and read the codes from the query string. The two templates differ in segment count, so routing cannot confuse them, and the single delete keeps its own path. Packing the codes into the last segment with commas would be the alternative, but secao is an int there, and turning it into text would change how the existing action binds and rejects bad input.

A JSON body is another option, but a body on DELETE is poorly supported by some clients and proxies, so the query is safer. It needs an explicit FromQuery, because under ApiController an int array is not treated as a simple parameter and would otherwise be looked for in the body. I name the query key secao to match the existing vocabulary, while the C# parameter is secoes. The class comment talks about body binding, so it should mention this exception.

Repeated codes need care. With ?secao=10&secao=10 the up-front check passes twice, since the record exists at that moment, and then the second delete would target a record that is already gone. What the module does in that case still has to be checked, but I do not want to depend on it. Applying Distinct before anything else means section 10 is checked once and deleted once, and the request succeeds.

An empty selection must not count as success. Without a guard, a DELETE to DeletarOfiSecao/1/2 with no query would find no errors, loop over nothing and announce that sections were deleted. I answer 400 with a short message asking for at least one code. A caller that forgets the code on the single route would also land here now, where today that shorter address matches no delete template. It is still a refusal, just a clearer one.

The deletes remain separate calls to modulo.DeleteSecao, and I have no transaction to wrap them in from the controller. A failure midway, perhaps because a section is still referenced elsewhere, therefore leaves the earlier deletes in effect. Pretending otherwise would be misleading, so I keep a list of the codes whose call has returned and append it to the messages in the catch. For 10, 20 and 30 with a failure on 30, the reply ends with Códigos já excluídos: 10, 20.

When the very first delete throws, that list is empty and the extra line is left out, so the reply is just the messages from RetornaMensagemUsuario. A new method on the module that deletes a set atomically would be stronger, but that belongs in the module and its data access. The controller can offer the check and the honest report with the calls it already makes, and a later atomic version could keep the same address.

The update action notes that its existence check sits before the try, so an exception there does not become the 400 message list. I leave that alone for update and single delete, since moving it would change their answers. In the new action I put the checks inside the try. It runs several of them, it has no existing behaviour to preserve, and a failure in a check is as worth explaining to the user as a failure in a delete.

The body shape is a decision too. The single delete returns a bare string for an unknown code. The multiple delete can have several unknown codes, and its catch produces a list of strings, so I return a list for every 400 the action itself builds, including the empty selection. A client then parses one shape. A value that is not a number, such as secao=abc, is rejected by model validation before the action runs, in the framework's own format.

The not-found text now appears in update and in single delete, and the new action needs it as well. Rather than write it a third time, I move it to one private static method that takes the code and returns the same sentence. For code 20 both existing actions still answer 400 with Erro ao identificar o campo Código 20 as a plain string. Only the place where the sentence is built changes.

The comments need to follow. The file header counts four CRUD actions, which stops being right with a fifth, and its sentence about update and delete should be joined by one on the all-or-nothing check and the possible partial result. I also import System.Linq explicitly, since Distinct, Where and Select come from it. The materialising ToList on the errors matters: every check runs before the first delete rather than being interleaved with it.

Tests should pin the whole-selection rule first: with 10 present and 20 absent, the reply is 400, names 20 only, and 10 survives. Then two existing codes both disappear with a 200, a repeated code succeeds, an empty query gives 400, and a failure on a later code lists the earlier ones. One more should confirm that an unknown code on the single delete and on update still returns the plain string. Another user deleting a section between check and delete remains possible, as it already is for the single delete.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints for workshop section records, keyed by empresa and revenda plus a section
  * code, and hands every call to one OfiSecaoModulo instance. Each action wraps its module call in
- * a try. The four CRUD actions turn any exception into a 400 that carries the user message list
+ * a try. The five CRUD actions turn any exception into a 400 that carries the user message list
  * from Conexao, while SelRegistroSecao lets ExceptionManager choose both status and body. Update
  * and delete first ask the module whether the key exists, and answer 400 without calling the write
- * when it does not.
+ * when it does not. The delete of several sections checks all of its codes before the first write,
+ * but it runs one module call per code, so a failure midway keeps the deletes already made and the
+ * answer lists them.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -12,12 +14,15 @@
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina.Cadastros
 {
     /// <summary>
     /// With [ApiController], complex parameters such as OfiSecaoModel bind from the request body,
-    /// and an invalid model is answered with 400 before the action runs.
+    /// and an invalid model is answered with 400 before the action runs. The code list of
+    /// DeleteSecoes would be looked for in the body too, so it is marked to come from the query
+    /// string.
     /// </summary>
     [Route("Oficina/Cadastros")]
     [ApiController]
@@ -80,7 +85,7 @@
             // into the 400 message list by the catch below.
             if (!modulo.VerificaBanco(empresa, revenda, secao))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {secao}");
+                return StatusCode(400, MensagemCodigoNaoIdentificado(secao));
             }
             try
             {
@@ -102,7 +107,7 @@
         {
             if (!modulo.VerificaBanco(empresa, revenda, secao))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {secao}");
+                return StatusCode(400, MensagemCodigoNaoIdentificado(secao));
             }
             try
             {
@@ -112,6 +117,60 @@
             catch (Exception ex)
             {
                 List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
+                return StatusCode(400, ret);
+            }
+        }
+        #endregion
+
+        #region Deletar Vários
+        /// <summary>
+        /// For example, DELETE Oficina/Cadastros/DeletarOfiSecao/1/2?secao=10&amp;secao=20 deletes
+        /// sections 10 and 20 of empresa 1 and revenda 2. One unknown code is enough to leave all
+        /// of them in place.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="revenda"></param>
+        /// <param name="secoes">Section codes, one "secao" entry in the query string for each</param>
+        [AcceptVerbs("DELETE")]
+        [Route("DeletarOfiSecao/{empresa}/{revenda}")]
+        public ActionResult DeleteSecoes(int empresa, int revenda, [FromQuery(Name = "secao")] int[] secoes)
+        {
+            if (secoes.Length == 0)
+            {
+                return StatusCode(400, new List<string> { "Informe ao menos um Código de Seção" });
+            }
+
+            List<int> excluidas = new List<int>();
+            try
+            {
+                // A repeated code would already be gone on its second turn, so each is taken once.
+                List<int> codigos = secoes.Distinct().ToList();
+
+                // ToList runs every check here, before the first delete.
+                List<string> erros = codigos
+                    .Where(codigo => !modulo.VerificaBanco(empresa, revenda, codigo))
+                    .Select(codigo => MensagemCodigoNaoIdentificado(codigo))
+                    .ToList();
+                if (erros.Count > 0)
+                {
+                    return StatusCode(400, erros);
+                }
+
+                foreach (int codigo in codigos)
+                {
+                    modulo.DeleteSecao(empresa, revenda, codigo);
+                    excluidas.Add(codigo);
+                }
+                return Ok($"{"Seção"} excluído(s) com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
+                // The earlier deletes are not undone, so the caller is told which ones they are.
+                if (excluidas.Count > 0)
+                {
+                    ret.Add($"Códigos já excluídos: {string.Join(", ", excluidas)}");
+                }
                 return StatusCode(400, ret);
             }
         }
@@ -143,5 +202,16 @@
         }
 
         #endregion
+
+        #region Mensagens
+        /// <summary>
+        /// Text sent back when the module does not find the section code, shared by the update and
+        /// by both deletes.
+        /// </summary>
+        private static string MensagemCodigoNaoIdentificado(int secao)
+        {
+            return $"Erro ao identificar o campo Código {secao}";
+        }
+        #endregion
     }
 }
